The spinner animates whenever it is visible, and the only way to stop it is to hide it. A screen that wants the spinner to stay in place at rest, for example between two steps of a longer operation, cannot have that today. Please let users of the control switch the animation on and off through a bindable `IsActive` property, usable from markup and code. It should default to on, so existing uses behave as before. Switching it off leaves the control's visibility alone, and switching it on again starts the cycle from the first fade.

The decision about whether the spinner moves is taken in StartStopTimer, and it rests on a single question: is the control visible. If IsVisible is true, StartTimer is called. The opening comment says the same in words: the timer runs only while the control is visible, and it is re-checked on Loaded and on visibility changes. Nothing in that condition lets the owner of the control say that it is on screen but there is nothing to wait for at the moment.

So a screen that wants a still spinner has to hide it, and hiding does more than stop the motion. The control vanishes, and with a collapsed visibility its layout slot goes too, so the content around it can jump. The missing piece is a second input to the same decision, one that belongs to the caller and is separate from visibility.

I want that input to be a dependency property, because the natural consumer is a binding to some busy flag in a view model, or a style setter. A plain CLR property could be set from code but could not be the target of a binding. IsActive, a bool registered with a default of true, covers both. The default matters: a caller that builds the control with only a width and height, as the cloud services setup tool does with 48 by 48, never touches the property and must keep getting a spinner that turns as soon as it is visible.

Public start and stop methods would be the other obvious route. I prefer not to go there, because they leave open what happens when a stopped spinner is hidden and shown again: the visibility check would start it unless a flag remembered the stop, and that flag is the property under another name. With the condition reading IsVisible && IsActive, every path that already re-checks the timer respects the setting without being told about it.

The change has to take effect at once. OnPropertyChanged is already where the control reacts to Foreground, by comparing e.Property and calling UpdateForegroundColor, so IsActive gets a second branch there that calls StartStopTimer. A callback in the metadata would work as well, but it would need a static method and a cast, and it would split property handling between two mechanisms. The branch does assume the timer exists when the property changes. Setters in markup that uses the control run after its constructor, so that holds in ordinary use; the control's own markup should not set IsActive on its root, and I should check that it does not.

Then there is the question of where the sweep resumes. _nextFade holds the index the next tick restarts. Hiding and showing the control probably continues from the stored index today, since the field is described simply as the next one to restart, and I leave that alone. Switching IsActive off is different in meaning: one piece of waiting has ended, and the next should look like a new spinner. So the branch sets _nextFade to 0 when the property becomes false. It does so whether or not the timer is running, which means that switching off while hidden also resets the position.

Take a visible spinner whose _nextFade is 5. Under the present condition IsVisible is true, StartTimer is called, and no setting can say otherwise. With the new condition and IsActive set to false, true && false is false, so the timer is not started and the index becomes 0. Setting IsActive back to true makes the condition true again, and the next tick takes the storyboard at index 0. If the same spinner is instead hidden at 5 with IsActive left at true, the new branch never runs and the index stays 5.

A combination to get right is a control that is inactive and then hidden and shown. Becoming visible re-runs the check, the condition is still false, and the spinner stays still. The reverse also holds: setting IsActive to true on a hidden control does not start the timer, because IsVisible is false, and the animation begins once the control appears.

What the resting spinner looks like depends on the markup. The opening comment says each begun storyboard is removed when the timer stops, so the paths fall back to their base values. Those are probably a visible stroke, but it still has to be checked that they are not fully transparent, as then an inactive spinner would look hidden.

A test should pin down that IsActive is true on a new control, that a visible control with IsActive false begins no fades, that hiding and showing it does not revive them, and that switching off at an index such as 5 and on again begins with index 0. The opening comment and the summary on _nextFade need to mention the new condition and the reset, since the first would otherwise be false and the second incomplete.

@@ -2,8 +2,9 @@
  * Draws a spinner from twelve paths whose strokes always follow the control's Foreground, and
  * animates it by restarting one of twelve fade storyboards on each tick of a 0.1-second
  * DispatcherTimer, in round-robin order, so a full cycle takes 1.2 seconds. The timer runs only
- * while the control is visible. It is re-checked on Loaded and on visibility changes, and stopped
- * on Unloaded. A parallel flag array records which storyboards were begun, so each one can be
+ * while the control is visible and IsActive is true. It is re-checked on Loaded and on changes of
+ * visibility or IsActive, and stopped on Unloaded. Switching IsActive off also rewinds the cycle to
+ * the first fade. A parallel flag array records which storyboards were begun, so each one can be
  * removed before it restarts or when the timer stops.
  */
 using System;
@@ -19,6 +20,33 @@
     {
         #region Properties
 
+        #region IsActive
+
+        /// <summary>
+        /// Identifies the <see cref="IsActive"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register(
+            nameof(IsActive),
+            typeof(bool),
+            typeof(ProgressSpinner),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the spinner animates while it is visible. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to false stops the animation but does not touch Visibility, so the control
+        /// keeps its place in the layout. Setting it back to true starts the cycle from the first
+        /// fade, or waits until the control becomes visible.
+        /// </remarks>
+        public bool IsActive
+        {
+            get => (bool)GetValue(IsActiveProperty);
+            set => SetValue(IsActiveProperty, value);
+        }
+
+        #endregion
+
         #region StoryboardInterval
 
         private static readonly TimeSpan StoryboardInterval = TimeSpan.FromSeconds(0.1);
@@ -66,7 +94,8 @@
         #region NextFade
 
         /// <summary>
-        /// Index of the storyboard the next tick restarts, always in 0..11.
+        /// Index of the storyboard the next tick restarts, always in 0..11. Goes back to 0 when
+        /// IsActive is switched off, but is kept when the control is merely hidden.
         /// </summary>
         private int _nextFade;
 
@@ -123,6 +152,16 @@
             {
                 UpdateForegroundColor();
             }
+            else if (e.Property == IsActiveProperty)
+            {
+                StartStopTimer();
+                // The next activation is a new wait, so it begins like a new spinner, even if the
+                // control was hidden when it was switched off.
+                if (!IsActive)
+                {
+                    _nextFade = 0;
+                }
+            }
         }
 
         #endregion
@@ -161,7 +200,9 @@
 
         private void StartStopTimer()
         {
-            if (IsVisible)
+            // Both conditions are needed: showing an inactive spinner must not start it, and
+            // neither must activating a hidden one.
+            if (IsVisible && IsActive)
             {
                 StartTimer();
             }
